Build.Fill is hard to follow and to extend. The per-type choice of placeholder is spread across an if/else chain inside the field loop. Two of its branches each create the child object named after the field on their own. Every branch also assigns the field separately. Adding support for another kind of field, or reusing the "make a blank of this type" rule elsewhere, would mean copying that chain. Please separate deciding and creating the placeholder from walking the fields. Scenes that call Fill must get exactly the same children, components and blank assets as today.

Fill walks the public instance fields of the component and skips any that already hold a live UnityEngine.Object. For the rest it runs a three-way chain on the field type. A GameObject field gets `Obj(f.Name, component.transform)`. A Component field gets a child made by the same `Obj` call, with `AddComponent` putting a component of the field's type on it. Any other UnityEngine.Object field gets a bare instance from `Activator.CreateInstance`, renamed to the field name. Fields of any other type fall through untouched. Each branch calls `f.SetValue` on its own.

The awkwardness is that two concerns are mixed: iterating fields and deciding what a blank of a given type looks like. The child creation is written twice, and the assignment three times. The rule "for this type and this name, under this parent, make this" does not depend on reflection over fields at all. It only needs a type, a name and a parent. Once it stands alone, the loop is just: skip assigned fields, ask for a blank, and assign it if there is one.

I will pull the rule into a private helper, `Blank(Type type, string name, Transform parent)`, that returns the new object, or null when the type gets no placeholder. I keep the checks in the same order as today: GameObject first, then Component, then any other UnityEngine.Object. That way nothing that matched one branch before matches a different one now. The helper returns `object` rather than `UnityEngine.Object`, because `Obj` returns a GameObject and `AddComponent` returns a Component. `f.SetValue` takes an object anyway, so no casts are needed and the assigned values keep their exact types. The loop keeps the existing `is UnityEngine.Object existing && existing != null` guard unchanged. It then calls `Blank(f.FieldType, f.Name, component.transform)` and assigns only a non-null result. That matches today, where non-object fields are never written.

I considered merging the Component branch into `Add<T>`, or making `Add<T>` delegate to a non-generic version. That would send every ordinary `Build.Add<Text>` and `Build.Add<AudioSource>` call through the reflective `AddComponent` helper for no benefit. So `Add<T>`, `Obj`, `Button`, `Prefab` and `AddComponent` stay as they are. Callers that build objects by hand see nothing new. Fill keeps its public signature and still returns the component it was given.

For an example, take a component with an unassigned `public GameObject effectThrow`, an unassigned `public Text txtScoreOver`, and `public int lives = 3`. Under the present lines, `effectThrow` gets a child named "effectThrow" under the component's transform. `txtScoreOver` gets a child named "txtScoreOver" carrying a Text, and that Text is stored in the field. `lives` fails all three type checks and stays 3. Under the new lines, `Blank` returns the GameObject for the first field and the Text for the second, each created the same way under the same parent. For the int it returns null, so `SetValue` is skipped and `lives` stays 3. A field already holding a live object is skipped before `Blank` is ever called, just as now.

Edge cases stay as they were. A field typed `object` is neither GameObject nor Component nor assignable to UnityEngine.Object, so it gets nothing, as before. A blank asset such as a Sprite field still gets its `name` set to the field name. An abstract component type would fail inside `AddComponent` exactly as it would today, since the same call is made. The doc comment on Fill describes the placeholders in its own words. I will shorten it to point at the helper and say outright that non-object fields are left alone. The helper gets its own summary listing the three cases, so no comment claims something the code no longer does there.

A test should call Fill on a small component with one field each of GameObject, a component type, a blank-able asset type and a plain int, plus one pre-assigned GameObject. It should check that each new object is named after its field and, for the first two, is parented under the component. It should also check that the asset's name is set, the int keeps its value, and the pre-assigned reference is the same instance afterwards.

@@ -36,25 +36,33 @@
     }
 
     /// <summary>
-    /// Gives every unassigned object field of the component a blank child object named after the
-    /// field: a GameObject, a component of the field's type, or a blank sprite, clip or material.
+    /// Gives every unassigned object field of the component a blank named after the field (see
+    /// Blank). Fields of any other type are left as they are.
     /// </summary>
     public static T Fill<T>(T component) where T : Component
     {
         foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
             if (f.GetValue(component) is UnityEngine.Object existing && existing != null) continue;
-            Type t = f.FieldType;
-            if (t == typeof(GameObject)) f.SetValue(component, Obj(f.Name, component.transform));
-            else if (typeof(Component).IsAssignableFrom(t)) f.SetValue(component, AddComponent(Obj(f.Name, component.transform), t));
-            else if (typeof(UnityEngine.Object).IsAssignableFrom(t))
-            {
-                var blank = (UnityEngine.Object)Activator.CreateInstance(t);
-                blank.name = f.Name;
-                f.SetValue(component, blank);
-            }
+            object blank = Blank(f.FieldType, f.Name, component.transform);
+            if (blank != null) f.SetValue(component, blank);
         }
         return component;
+    }
+
+    /// <summary>
+    /// Makes a blank of the given type called name: a child object of parent for a GameObject, a
+    /// child carrying a component of the type for a component, a bare sprite, clip or material for
+    /// any other UnityEngine.Object, and null for anything else.
+    /// </summary>
+    static object Blank(Type type, string name, Transform parent)
+    {
+        if (type == typeof(GameObject)) return Obj(name, parent);
+        if (typeof(Component).IsAssignableFrom(type)) return AddComponent(Obj(name, parent), type);
+        if (!typeof(UnityEngine.Object).IsAssignableFrom(type)) return null;
+        var blank = (UnityEngine.Object)Activator.CreateInstance(type);
+        blank.name = name;
+        return blank;
     }
 
     static Component AddComponent(GameObject go, Type type)
